The comparison of two numbers by operator is strictly exact, yet both numbers are doubles. A value built up from fractions can miss its target by a rounding error, so an equality condition fails, a "less or equal" condition fails at its limit, and a strict "greater" condition passes when it should not. Let a caller state how far apart two numbers may be and still count as equal, and have all six operators respect that consistently. Callers that state nothing must get exactly the results they get today, including for NaN and infinities.

IsSuitableComparison takes two doubles and a ComparisonOperator and applies the matching C# operator directly. For whole numbers that is fine, but the signature accepts any double, and fractions such as 0.1 have no exact binary form. Once a value has been through a few additions it can sit a tiny distance from the number it is meant to be, and the method has no way to be told that this distance does not matter.

The standard example shows it. With value 0.1 + 0.2, which is 0.30000000000000004 as a double, and targetValue 0.3, the present lines return false for Equal and true for NotEqual. The ordering operators are affected as well: Greater returns true and LessOrEqual returns false, although anyone writing the condition means the two to be the same number. So this is not only an equality problem, and repairing Equal alone would leave the method contradicting itself at the limit.

The method is shared. RangeTarget uses it for a distance against a range, StatusTrigger and VariableUtility use it for condition values, and LoopCommand uses it with Less to decide whether to repeat. A tolerance forced on everybody would be wrong, because what counts as close depends on what is being measured, and I have no basis for choosing one figure for all of them. The caller should decide, and silence should mean exact comparison. An optional last parameter with a default of 0 does that: the existing three-argument calls keep compiling and keep their meaning.

I considered rounding both inputs before comparing, since the rest of the method could then stay as it is. Rounding only moves the problem, though: two numbers that are extremely close can fall on opposite sides of a rounding step and come out different. Measuring the distance between them has no such seam. A relative tolerance is another possibility, but it behaves awkwardly around zero, and an absolute distance in the same unit as the values is easier for a caller to reason about.

The rule I want is that one notion of equality feeds every operator. I compute isEqual once at the top. Equal returns it and NotEqual returns its opposite. Less and Greater require the ordinary ordering and also that the numbers are not equal in this sense, while LessOrEqual and GreaterOrEqual accept either the ordering or equality. For any pair without NaN, exactly one of Less, Equal and Greater then holds, whatever the tolerance. If the strict operators ignored the tolerance, a pair could be both equal and greater, which is worse than the present behaviour.

With the default of 0 the results have to match the plain operators precisely. For finite doubles a distance of 0 occurs only when the two are equal, so the distance test adds nothing. Infinities need care: positive infinity minus positive infinity is NaN, and NaN is not less than or equal to anything, so a test on distance alone would call two equal infinities different. The helper therefore tries the direct comparison first and looks at the distance only when that fails. An infinity against a finite number has an infinite distance, which no finite tolerance covers.

NaN also keeps its documented behaviour, with any tolerance. The direct comparison is false, the distance is NaN, so isEqual is false. NotEqual returns true, the orderings are false, and LessOrEqual and GreaterOrEqual have neither half to stand on. It matters here that Less is written as value < targetValue together with not equal, and not as the negation of GreaterOrEqual, because such a negation would turn NaN into a match. The summary's sentence on NaN stays true and only needs to say that tolerance does not alter it.

Going back to the first example with a tolerance of 0.000000001, the distance is about 0.00000000000000006, so isEqual is true. Equal becomes true, NotEqual false, Greater false and LessOrEqual true. For a coarser case, take value 10, targetValue 9.5 and tolerance 0.5: the distance is exactly 0.5, the bound is inclusive, and so Equal is true and Greater is false. The same pair without a tolerance still gives Equal false and Greater true.

A negative or NaN tolerance makes no sense as a distance, but I do not want a new exception in a method that currently answers false for an operator it does not recognise. The distance test simply never succeeds for either, which leaves the exact comparison, and I put that in the parameter's description. One remaining subtlety is that the distance is itself a rounded double, so 1.1 against 1.0 with a tolerance of 0.1 falls just outside. Callers should choose a tolerance comfortably larger than the error they expect and not rely on the edge.

Tests should run all six operators on a smaller, an equal and a larger value without a tolerance, then repeat NaN and equal infinities both with and without one. After that come the 0.1 + 0.2 case and the inclusive case at 0.5, each across all six operators so that any disagreement between them shows up. A last check should confirm that a negative tolerance gives the same answers as leaving it out.

@@ -1,6 +1,6 @@
 /*
  * Computes a character's HP and SP from its level and attribute values, and tests two numbers
- * against a ComparisonOperator.
+ * against a ComparisonOperator, exactly or within a tolerance that the caller passes.
  */
 using questnotesWebSite.Enums;
 using questnotesWebSite.ServiceReference1;
@@ -59,31 +59,45 @@
         /// <summary>
         /// Returns true only when value relates to targetValue as type says; any operator not
         /// tested below yields false. With NaN on either side, only NotEqual returns true, because
-        /// every other floating-point comparison with NaN is false.
+        /// every other floating-point comparison with NaN is false; tolerance does not alter that.
+        /// Numbers no further apart than tolerance count as equal for every operator, so Less and
+        /// Greater reject them while LessOrEqual and GreaterOrEqual accept them.
         /// </summary>
-        public static bool IsSuitableComparison(double value, double targetValue, ComparisonOperator type)
+        /// <param name="value">Left side of the comparison</param>
+        /// <param name="targetValue">Right side of the comparison</param>
+        /// <param name="type">Relation to test</param>
+        /// <param name="tolerance">
+        /// Largest distance, inclusive, at which the two numbers still count as equal. The default
+        /// of 0 compares exactly, and so does a negative or NaN tolerance.
+        /// </param>
+        /// <returns>Whether the relation holds</returns>
+        public static bool IsSuitableComparison(double value, double targetValue, ComparisonOperator type, double tolerance = 0)
         {
-            if (type == ComparisonOperator.NotEqual && value != targetValue)
+            // Every operator below shares this one result, so that for numbers other than NaN
+            // exactly one of Less, Equal and Greater holds.
+            bool isEqual = IsWithinTolerance(value, targetValue, tolerance);
+
+            if (type == ComparisonOperator.NotEqual && !isEqual)
             {
                 return true;
             }
-            if (type == ComparisonOperator.Equal && value == targetValue)
+            if (type == ComparisonOperator.Equal && isEqual)
             {
                 return true;
             }
-            else if (type == ComparisonOperator.Less && value < targetValue)
+            else if (type == ComparisonOperator.Less && value < targetValue && !isEqual)
             {
                 return true;
             }
-            else if (type == ComparisonOperator.LessOrEqual && value <= targetValue)
+            else if (type == ComparisonOperator.LessOrEqual && (value < targetValue || isEqual))
             {
                 return true;
             }
-            else if (type == ComparisonOperator.Greater && value > targetValue)
+            else if (type == ComparisonOperator.Greater && value > targetValue && !isEqual)
             {
                 return true;
             }
-            else if (type == ComparisonOperator.GreaterOrEqual && value >= targetValue)
+            else if (type == ComparisonOperator.GreaterOrEqual && (value > targetValue || isEqual))
             {
                 return true;
             }
@@ -91,6 +105,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the two numbers are equal or lie no further apart than tolerance.
+        /// NaN on either side always yields false.
+        /// </summary>
+        private static bool IsWithinTolerance(double value, double targetValue, double tolerance)
+        {
+            // The difference of two equal infinities is NaN, which is within no tolerance, so
+            // equal numbers have to be recognised before the distance is measured.
+            if (value == targetValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(value - targetValue) <= tolerance;
+        }
+
         #endregion
     }
 }
